A drug event carries a list of allowed administration routes and, optionally, a preselected route, but nothing connects the two. A scenario can preselect a route that is not in its own allowed list, and the object model offers no way to notice. Every editor or validator that wants to check this has to walk the list itself and decide alone what an empty list means.

The drug event should be able to say whether a given route id is allowed for it, and whether its current preselection fits the allowed list. An empty list should count as "no restriction".

Reading, writing and cloning must stay exactly as they are today.

DrugEventType stores the allowed routes in m_AllowedRouteEnumIdCol, a string collection with bounds 0 to -1, so it may hold any number of ids, including none. It also has an optional PreselectedRouteEnumId attribute guarded by m_IsValidPreselectedRouteEnumId. The setter of PreselectedRouteEnumId preserves whitespace, marks the attribute valid and stores the value. It never looks at the allowed list. That is the gap: the class holds both halves of one rule and never applies it.

Take a list of "IV" and "PO" with a preselected "IM". Today that object is accepted silently and cannot report the mismatch. After the change, IsRouteAllowed("IM") returns false and IsPreselectedRouteAllowed returns false, while IsRouteAllowed("PO") returns true. With an empty list and a preselected "IV", both IsRouteAllowed("IV") and IsPreselectedRouteAllowed return true, because an empty list places no restriction. With no route preselected, IsPreselectedRouteAllowed is true whatever the list holds.

One tempting option is to make the PreselectedRouteEnumId setter reject ids that are not in the list. I am not doing that. The reader probably assigns attributes before it fills the child element collections, so at that moment the list would still be empty or incomplete. A strict setter could then throw on valid files, or depend on parse order. It would also change what callers get today from a plain assignment. A read-only check leaves every existing path alone and lets the caller decide when to ask. I add a short comment in the setter so the next reader knows the lack of a check is deliberate and where the check lives.

The check itself goes in a public method, IsRouteAllowed(string). It walks m_AllowedRouteEnumIdCol with foreach, the same way Clone already iterates it, so I rely only on enumeration and not on any other member of the collection type. A local flag records whether the list had any items at all. If it had none, the answer is true; otherwise the id must match one item. The comparison is string.Equals with StringComparison.Ordinal. That follows the Preserve whitespace rule on both the list and the attribute, since ids are kept exactly as written and should match exactly. So "iv" does not match "IV", and "IV " does not match "IV". A null id returns false straight away, which avoids matching null against anything.

The second addition is a get-only property, IsPreselectedRouteAllowed. It reads the fields directly instead of the PreselectedRouteEnumId getter, because that getter throws LtInvalidStateException while the attribute is unset. When m_IsValidPreselectedRouteEnumId is false there is no preselection to conflict with, so the property returns true; otherwise it delegates to IsRouteAllowed. Neither the method nor the property carries an AttributeInfoPrimitive or ElementInfo attribute. The binding layer probably maps only decorated members, so the XML written and read should stay unchanged, but that is worth confirming in a round-trip test.

I also extend the comment in Init next to the collection's construction. It already says any number of strings is allowed; it should now state that an empty list means no restriction. The method's doc comment says the same, so the convention sits in one obvious spot. Init, Clone, the stored fields and all current members keep their behaviour. Callers elsewhere that clone a DrugEventType through its Clone method keep getting the same deep copy.

Edge cases to pin down in tests:
- A list containing "" with a preselected "" is allowed, because the ordinal match succeeds.
- Duplicates in the list are harmless, because the loop returns on the first match.
- Toggling IsValidPreselectedRouteEnumId to true resets the route to "" through the setter. IsPreselectedRouteAllowed then reports false for a non-empty list that lacks "", which is the honest answer for an empty route id.

A test should cover:
- the empty-list case
- a matching and a non-matching id
- case and whitespace sensitivity
- a null argument
- an unset preselection
- the toggled-on empty preselection
- a clone giving the same answers as its original.

@@ -219,6 +219,7 @@
 			this.m_StopAdmin = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
 			this.m_IsValidStopAdmin = true;
 			// The bounds are 0 to -1, so any number of AllowedRouteEnumId strings is allowed.
+			// An empty list places no restriction on the route; see IsRouteAllowed.
 			// Whitespace is kept as written.
 			this.m_AllowedRouteEnumIdCol = new XmlSimpleTypeCollection<string>("AllowedRouteEnumId", "", Conversions.ConversionType.type_string, 0, -1, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1));
 		}
@@ -672,6 +673,9 @@
 			set
 			{
 				value = WhitespaceUtils.Preserve(value);
+				// The value is not checked against AllowedRouteEnumIdCol here, because the list
+				// may not be filled yet when the attribute is read; IsPreselectedRouteAllowed
+				// reports a mismatch instead.
 				m_IsValidPreselectedRouteEnumId = true;
 				m_PreselectedRouteEnumId = value;
 				NotifyPropertyChanged("PreselectedRouteEnumId");
@@ -699,6 +703,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the preselected route, if one is set, is among the allowed routes.
+		/// </summary>
+		public bool IsPreselectedRouteAllowed
+		{
+			get
+			{
+				// With no route preselected there is nothing that can conflict with the list.
+				if (m_IsValidPreselectedRouteEnumId == false)
+				{
+					return true;
+				}
+				return IsRouteAllowed(m_PreselectedRouteEnumId);
+			}
+		}
+		
 		// Attribute PreselectedDose
 		protected bool m_IsValidPreselectedDose;
 		
@@ -808,6 +828,29 @@
 			{
 				return this.m_AllowedRouteEnumIdCol;
 			}
+		}
+		
+		/// <summary>
+		/// Checks whether a route id may be used with this drug event.
+		/// </summary>
+		/// <param name="routeEnumId">The route id to check. It is compared exactly, case and whitespace included.</param>
+		/// <returns>True if the AllowedRouteEnumId list is empty, which places no restriction, or if it holds the given id; otherwise false. A null id is never allowed.</returns>
+		public bool IsRouteAllowed(string routeEnumId)
+		{
+			if ((routeEnumId == null))
+			{
+				return false;
+			}
+			bool l_IsRestricted = false;
+			foreach (string l_StringItem in m_AllowedRouteEnumIdCol)
+			{
+				l_IsRestricted = true;
+				if (string.Equals(l_StringItem, routeEnumId, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return (l_IsRestricted == false);
 		}
 		
 		/// <summary>
